Removing a signal from the time-span chart is all or nothing: its flow, minimum, maximum and total series always go together. Someone who only wants the min/max curves off the chart, with the flow curve kept, has to lose the whole signal.

Let the form's code choose which of a signal's series to remove. Series that were not chosen, and any axis they still plot on, must stay. The signal must keep counting as visible until none of its series is left. Removing a signal by its key alone must work exactly as it does now.

The form identifies a signal by one key, and the chart can hold up to four series for it, named from that key with the suffixes _TV, _MN, _MX and _CN. Today removeSeriesFromChart takes only the key. Each of its four passes looks its series up by name with no condition, and the key then leaves _visibleSeries. There is no way to say that the minimum and maximum should go while the flow curve stays.

The passes are already separate, though. Each one finds its own series, and the header says an axis is dropped only when no other series on the chart still plots on it. That check does not care which signal the other series belongs to, so a signal whose own remaining series share an axis is already handled. What is missing is a way to tell a pass to stand down, plus a rule for _visibleSeries when something is left over.

I want the choice to be a set of kinds, since minimum and maximum are separate series that a user will usually think of as one thing. A flags enum nested in the form fits: one value per suffix, a combined MinMax and an All. It can stay private, because only the form has any business with it, and the other parts of the same class can still use it.

One alternative is to let callers pass a full series name such as "P1_MN" in place of the key. I reject that, because the same string is used against _dataSets and _visibleSeries, which the method's own comment describes as keyed by the signal. Splitting suffixes off would be guesswork if a key happened to end in one of them. Four boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order.

The key-only form has to survive, since the form calls it from several places with nothing but a key. I keep it with the same name and signature and have it pass All to the version that does the work. I prefer that to an optional parameter because the meaning of the short call is then written down in one obvious place, and it asks nothing of the language version.

Inside each pass the smallest dependable change is at the lookup. If the kind was asked for, ser comes from GetSeriesByName as before; otherwise ser is null. Everything that follows in the pass already sits under a check that ser is not null, so an unselected kind behaves just like a missing one, which means neither its axis nor its series is touched. It matters that ser is assigned on both paths, because the variable is shared by all four passes and must not carry over a series found by an earlier one.

Take key "P1" with all four series plotted. Under the present lines the only possible call removes P1_TV, P1_MN, P1_MX and P1_CN, and "P1" leaves _visibleSeries. With MinMax, the first pass gets null and does nothing, the next two remove P1_MN and P1_MX, and the last gets null again. P1_TV and P1_CN remain on the chart, and "P1" remains visible. With All, every lookup runs, so the outcome is the one we have now.

The shared min/max scale deserves a second look. Asking for Minimum alone removes P1_MN, and if P1_MX plots on that scale's axis, the axis stays because P1_MX is still there. The comment at that pass says the _MX pass then finds _MN gone and can drop the axis, which is only true when both are asked for. I need to qualify it. The remark that no series named from the key remains after the last pass has the same problem, as does the header's sentence about when the key is dropped.

The rule for _visibleSeries is the part that could go wrong quietly. The method's comment says a key that is not in _visibleSeries leaves the chart untouched. If a partial removal dropped the key, P1_TV and P1_CN would be stranded, because no later call could reach them. So after a partial removal I drop the key only when none of the four names is found on the chart. Removing MinMax first and then TimeVolumetric with Total ends with nothing plotted, and the second call drops the key.

For All I keep the removal of the key unconditional and skip the lookup of leftovers. In normal use both routes agree, but if the chart somehow held two series of the same name, the present lines would still drop the key, and key-only callers should see no difference there. An empty selection removes no series, and it drops the key only if the signal has nothing plotted at all, which seems a reasonable reading of visible.

One consequence needs checking when somebody wires this to a control. Code that plots signals probably consults _visibleSeries to decide whether there is work to do, and after a partial removal it will find the key present. Bringing the min/max curves back may therefore need a full removal followed by plotting the signal again. That is a question for the plotting side, and it does not affect any existing call, since all of them ask for everything.

A test should pin four things. With all four series plotted, the key-only call leaves none of them and the key is gone. MinMax leaves P1_TV and P1_CN and keeps the key. Minimum alone keeps the axis that P1_MX plots on, and a following Maximum drops it when no other signal uses it. Finally, two partial calls that together cover every kind end in the same state as a single full call.

@@ -3,10 +3,11 @@
  * refreshes on the form's UI thread. For a signal key, removeSeriesFromChart looks up to four
  * named series, each built from the key plus a suffix. For each series that exists, it checks
  * whether any other series on the chart still plots against the secondary Y axis of that series'
- * scale. If none does, that axis is removed from the XYDiagram before the series itself. The key
- * is dropped from _visibleSeries only after all four passes finish without error, while
- * Global_DeviceRegistryRefreshed moves to the UI thread and then reruns the database-connection
- * selection handler.
+ * scale. If none does, that axis is removed from the XYDiagram before the series itself. A caller
+ * may choose which of the four to remove; by key alone all of them go. The key is dropped from
+ * _visibleSeries only after all four passes finish without error and, when only some kinds were
+ * chosen, only if no series of the signal is left. Global_DeviceRegistryRefreshed moves to the UI
+ * thread and then reruns the database-connection selection handler.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +30,48 @@
     {
         #region Combo changes
         /// <summary>
+        /// The kinds of series one signal can have on the chart, so that a caller can remove some
+        /// of them and keep the rest. Each single value stands for one series name suffix.
+        /// </summary>
+        [Flags]
+        private enum SignalSeriesParts
+        {
+            TimeVolumetric = 1, // "_TV"
+            Minimum = 2,        // "_MN"
+            Maximum = 4,        // "_MX"
+            Total = 8,          // "_CN"
+            MinMax = Minimum | Maximum,
+            All = TimeVolumetric | MinMax | Total
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the signal's four possible series is on the chart.
+        /// </summary>
+        private bool hasSeriesOnChart(string signalUnique)
+        {
+            return chartControl1.GetSeriesByName(signalUnique + "_TV") != null
+                || chartControl1.GetSeriesByName(signalUnique + "_MN") != null
+                || chartControl1.GetSeriesByName(signalUnique + "_MX") != null
+                || chartControl1.GetSeriesByName(signalUnique + "_CN") != null;
+        }
+
+        /// <summary>
+        /// Removes all series of the signal from the chart.
+        /// </summary>
+        private void removeSeriesFromChart(string signalUnique)
+        {
+            removeSeriesFromChart(signalUnique, SignalSeriesParts.All);
+        }
+
+        /// <summary>
         /// Takes the key used in _dataSets and _visibleSeries and removes the chart series derived
         /// from it; a key that is not in _visibleSeries leaves the chart untouched. Example: for
         /// key "P1" the series looked up are "P1_TV", "P1_MN", "P1_MX" and "P1_CN", and any that is
-        /// missing is skipped. Each pass checks axis sharing before it removes its series, so the
-        /// scan must exclude the series being removed, which is still in chartControl1.Series at
-        /// that point.
+        /// missing or not chosen in parts is skipped. Each pass checks axis sharing before it
+        /// removes its series, so the scan must exclude the series being removed, which is still in
+        /// chartControl1.Series at that point.
         /// </summary>
-        private void removeSeriesFromChart(string signalUnique)
+        private void removeSeriesFromChart(string signalUnique, SignalSeriesParts parts)
         {
             try
             {
@@ -63,7 +98,10 @@
                     }
                     // Series names are the signal key plus a two-letter suffix, so the chart's
                     // name lookup is the only link between a signal and its plotted series here.
-                    ser = chartControl1.GetSeriesByName(signalUnique + "_TV");
+                    // A kind that is not chosen gives null, so its pass leaves series and axis
+                    // alone, just as for a series that is missing.
+                    ser = (parts & SignalSeriesParts.TimeVolumetric) != 0
+                        ? chartControl1.GetSeriesByName(signalUnique + "_TV") : null;
                     if (ser != null)
                     {
                         svb = ser.View;
@@ -146,7 +184,8 @@
                     #region Remove time volumetric min/max as necessary
                     // The _MN and _MX passes share this scale. If the _MX series plots on its
                     // axis, this pass keeps the axis because _MX is still in the chart. The _MX
-                    // pass then finds _MN already gone and can drop the axis.
+                    // pass then finds _MN already gone and can drop the axis. When only one of
+                    // the two is chosen, the axis stays for the other.
                     scaledef = (AxisReference)_definedScales["SCALE_DEFAULT_VOLUMETRIC_FLOW_MINMAX"];
                     axis = null;
                     if (scaledef != null)
@@ -154,7 +193,8 @@
                         axis = scaledef.Axis;
                     }
                     // Same sharing check as the _TV pass, now against the min/max scale's axis.
-                    ser = chartControl1.GetSeriesByName(signalUnique + "_MN");
+                    ser = (parts & SignalSeriesParts.Minimum) != 0
+                        ? chartControl1.GetSeriesByName(signalUnique + "_MN") : null;
                     if (ser != null)
                     {
                         svb = ser.View;
@@ -227,9 +267,10 @@
                     {
                         axis = scaledef.Axis;
                     }
-                    // Only the suffix differs from the previous pass; scale, axis check and
-                    // removal order are the same.
-                    ser = chartControl1.GetSeriesByName(signalUnique + "_MX");
+                    // Only the kind and its suffix differ from the previous pass; scale, axis
+                    // check and removal order are the same.
+                    ser = (parts & SignalSeriesParts.Maximum) != 0
+                        ? chartControl1.GetSeriesByName(signalUnique + "_MX") : null;
                     if (ser != null)
                     {
                         svb = ser.View;
@@ -299,8 +340,9 @@
                     {
                         axis = scaledef.Axis;
                     }
-                    // The last pass; after it, no series named from this key remains in the chart.
-                    ser = chartControl1.GetSeriesByName(signalUnique + "_CN");
+                    // The last pass; after it, no chosen series of this key remains in the chart.
+                    ser = (parts & SignalSeriesParts.Total) != 0
+                        ? chartControl1.GetSeriesByName(signalUnique + "_CN") : null;
                     if (ser != null)
                     {
                         svb = ser.View;
@@ -365,7 +407,12 @@
                     // the key stays in _visibleSeries even though earlier series may already be
                     // gone. A later call with the same key then skips those series, because
                     // GetSeriesByName returns null for them, and runs the remaining passes.
-                    _visibleSeries.Remove(signalUnique);
+                    // After a partial removal the key also stays while any series of the signal is
+                    // still plotted, so that a later call can remove the rest.
+                    if (parts == SignalSeriesParts.All || hasSeriesOnChart(signalUnique) == false)
+                    {
+                        _visibleSeries.Remove(signalUnique);
+                    }
                 }
             }
             catch (Exception ex)
